The address field's tests cover editing an already verified address in only one way: the street changes, as the last step of the long test that also picks the suggestion. No test changes the city to something different, confirms a reopened dialog whose text is unchanged, or looks at the field before OK is pressed. A field could keep a map point for the wrong city, or change while its dialog is still open, and the tests would pass. Cover these cases, with each behaviour in its own test, and keep every existing check.

The verified state and the map point of an address belong together: they describe the address that was picked, so they must go when the text changes and must stay when it does not. The present test named `The_address_field_takes_the_address_of_the_suggestion_the_user_picks_and_an_edit_drops_its_verification` covers this rule as the tail of a longer story. It reopens the dialog, writes "Olympia" over the city, sees that nothing changes, then writes "14 Main St" over the street and confirms.

The first gap is the city. The only value written to `dialog.Value.City` is "Olympia", which it already holds. That proves a rewrite of the same text is harmless, but says nothing about a different city. If the city stopped dropping the verification, an address of "12 Main St" in "Lacey" would keep the point 47.04, -122.9 that was picked for Olympia, and every present check would still pass.

The second gap is the unchanged confirmation. After "Olympia" is written back, the test checks `dialog.Value.IsVerified` and `dialog.Value.Location`, but it does not press OK at that point. The only OK in the reopened dialog comes after the street has changed. So nothing pins down that a user who opens the dialog, changes nothing and confirms still has a verified field with its point.

The third gap is timing. The comment on the first OK says that it copies the dialog's value into the field, yet the field is only read afterwards. If the dialog worked directly on the field's own address, all the assertions would hold just the same, because by the time they run both designs give the same values. Reading `place.IsVerified` before OK is what tells the two apart.

I could append more steps to the existing test, but each step would then depend on the state left by the one before it. Once the street has changed and been confirmed, the address is unverified, so a later city change could not show that it drops anything. The city case needs a freshly picked address, and that is the main reason to split the story into separate tests and not extend it.

The first test therefore ends at the form's JSON, and its name loses the part about the edit. A second test confirms the unchanged text. A theory takes a street and a city and writes both, with exactly one of them different from the picked address in each row. Writing both keeps the body free of branches, and it relies on the rule the second test states, that writing the same text is no change. A theory suits this better than two near-identical facts, since a failing row names the part that broke.

The two edit tests need the same starting point: a field whose address was picked and confirmed, with its dialog open again. I put that into one private helper, `ReopenWithPickedAddress`, which returns the field and the reopened dialog. It goes through the search and the OK command as a user would, because setting the address directly would bypass the step that makes it verified. The first test keeps its own explicit steps, since those steps are what it tests.

Take the row "12 Main St" and "Lacey". Under the present lines no such input exists, so a city that wrongly kept its verification would go unnoticed. Under the new lines the street write repeats the held text, the city write is the real change, and after OK the field must hold "Lacey" with a null `Location`, a false `IsVerified` and a false `ShowMapSnapshot`. The row "14 Main St" and "Olympia" keeps the street case that exists today, with the same checks on the field after OK.

For the timing, the first test now expects `place.IsVerified` and `place.ShowMapSnapshot` to be false after the suggestion is picked and before OK, while `dialog.Value.IsVerified` is already true. The theory checks the opposite direction: after the text in the dialog has changed, the field must still be verified until OK runs. Both directions matter, because a field that follows its dialog too early is wrong whether it gains the verification or loses it.

I deliberately do not assert `dialog.Value.IsVerified` right after the changed text is written. The present lines promise the result on the field after OK, and I would rather not fix the moment at which the dialog's own value changes. The state and the postal code stay out of the theory as well: the test only reads `Jurisdiction`, and whether the user can write these parts still has to be checked before a row is built on them.

All existing expectations survive the split: the full address "12 Main St, Olympia, WA, 98501", the jurisdiction "WA" and the point after the harmless rewrite move with the second test. Each test and each theory row creates its own `DataModelViewModelTestHost`, so no order between them matters. The opening comment describes two tests and an edit inside the first one, so it has to be rewritten to match the new arrangement.

@@ -2,9 +2,10 @@
  * Drives the address field's dialog as a user would, over a test host whose GIS holds a fixed list
  * of addresses. The first test opens the dialog from the field, searches, picks a suggestion and
  * confirms. It then checks the field's value, its verified state, its map snapshot and the form's
- * JSON. It reopens the dialog and edits the address to show that verification and location are
- * dropped only on a real change. The second test adds a gis block to the spec and checks that the
- * search then shows the city and marks matches in both parts.
+ * JSON. The next two tests reopen the dialog on that address: writing back the same text keeps the
+ * verification and location, and a change to the street or the city alone drops both. The field
+ * changes only with OK. The last test adds a gis block to the spec and checks that the search then
+ * shows the city and marks matches in both parts.
  */
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Field;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -20,7 +21,7 @@
 public sealed class AddressFieldViewModelTests
 {
     [Fact]
-    public void The_address_field_takes_the_address_of_the_suggestion_the_user_picks_and_an_edit_drops_its_verification()
+    public void The_address_field_takes_the_address_of_the_suggestion_the_user_picks()
     {
         using var run = new DataModelViewModelTestHost();
         run.Gis.Addresses.Add(new("12 Main St", "Olympia", "WA", "98501", 47.04, -122.9));
@@ -44,7 +45,9 @@
         // Picking a suggestion verifies the dialog's value before OK is pressed.
         Assert.True(dialog.Value.IsVerified);
 
-        // OK closes the dialog and copies its value into the field.
+        // OK closes the dialog and copies its value into the field; until then the field is as it was.
+        Assert.False(place.IsVerified);
+        Assert.False(place.ShowMapSnapshot);
         dialog.OkCommand.Execute(null);
         Assert.Empty(dialogs.Region.OpenDialogs);
         Assert.Equal("12 Main St", place.Value.StreetFullText);
@@ -54,21 +57,41 @@
         Assert.True(place.ShowMapSnapshot);
         // In the form's JSON the field's street is written under place.street.
         Assert.Equal("12 Main St", (string?)form.ConvertToJson()["place"]?["street"]);
+    }
 
-        // Opened again, the dialog holds the field's address; a change to it is no longer the
-        // verified address, so its point goes too.
-        place.ShowInputDialogCommand.Execute(null);
-        dialog = Assert.Single(dialogs.Region.OpenDialogs.OfType<AddressFieldDialogViewModel>());
+    [Fact]
+    public void The_address_stays_verified_when_the_user_confirms_the_text_the_dialog_already_holds()
+    {
+        using var run = new DataModelViewModelTestHost();
+        // Opened again, the dialog holds the field's address.
+        var (place, dialog) = ReopenWithPickedAddress(run);
         Assert.Equal("12 Main St, Olympia, WA, 98501", dialog.Value.FullAddress);
         Assert.Equal("WA", dialog.Value.Jurisdiction);
         // Writing back the text it already holds is no change, so it stays verified.
         dialog.Value.City = "Olympia";
         Assert.True(dialog.Value.IsVerified);
         Assert.Equal(new GeoCoordinate(47.04, -122.9), dialog.Value.Location);
-        // A different street drops verification and the point, as the field shows after OK.
-        dialog.Value.StreetFullText = "14 Main St";
         dialog.OkCommand.Execute(null);
-        Assert.Equal("14 Main St", place.Value.StreetFullText);
+        Assert.True(place.IsVerified);
+        Assert.Equal(new GeoCoordinate(47.04, -122.9), place.Value.Location);
+    }
+
+    [Theory]
+    [InlineData("14 Main St", "Olympia")]
+    [InlineData("12 Main St", "Lacey")]
+    public void A_change_to_the_street_or_the_city_alone_drops_the_verification_and_the_point(string street, string city)
+    {
+        using var run = new DataModelViewModelTestHost();
+        var (place, dialog) = ReopenWithPickedAddress(run);
+
+        // One of the two is the text already held, so only the other is a change.
+        dialog.Value.StreetFullText = street;
+        dialog.Value.City = city;
+        // The field keeps its verified address until OK.
+        Assert.True(place.IsVerified);
+        dialog.OkCommand.Execute(null);
+        Assert.Equal(street, place.Value.StreetFullText);
+        Assert.Equal(city, place.Value.City);
         Assert.Null(place.Value.Location);
         Assert.False(place.IsVerified);
         Assert.False(place.ShowMapSnapshot);
@@ -95,4 +118,22 @@
         // Two highlights: one for the street match and one for the city match.
         Assert.Equal(2, Assert.Single(search.Results).Highlights.Count);
     }
+
+    // Picks 12 Main St through the search, confirms it and opens the field's dialog again.
+    private static (AddressFieldViewModel Place, AddressFieldDialogViewModel Dialog) ReopenWithPickedAddress(
+        DataModelViewModelTestHost run)
+    {
+        run.Gis.Addresses.Add(new("12 Main St", "Olympia", "WA", "98501", 47.04, -122.9));
+        var (_, view) = run.OpenForm();
+        var place = view.Field<AddressFieldViewModel>("place");
+        var dialogs = run.Get<IDialogService>();
+        place.ShowInputDialogCommand.Execute(null);
+        var dialog = Assert.Single(dialogs.Region.OpenDialogs.OfType<AddressFieldDialogViewModel>());
+        var search = Assert.IsType<AddressFieldSearchViewModel>(dialog.Inputs.Single(i => i.IsSelected));
+        search.Street = "12 main";
+        search.SelectedResult = Assert.Single(search.Results);
+        dialog.OkCommand.Execute(null);
+        place.ShowInputDialogCommand.Execute(null);
+        return (place, Assert.Single(dialogs.Region.OpenDialogs.OfType<AddressFieldDialogViewModel>()));
+    }
 }
